The collector mode always spawns exactly 15 collectibles and always keeps a relocated collectible at least 50 units from every vehicle, and neither can be tuned. Worse, relocation keeps drawing random checkpoints until one fits. On a track with too few checkpoints for the collectibles, or where every free checkpoint is close to a vehicle, the game hangs in that loop. The number of collectibles and the minimum distance from vehicles should be settable per mode. Placement should also always finish, relaxing the distance rule rather than spinning forever, so that any setting is safe to use.

Relocation lives in TeleportCollectible. It is a do/while loop that draws checkpoints[Random.Range(0, checkpoints.Length)] over and over. It skips a checkpoint whose x and z match any collectible, c included. It also requires the checkpoint to differ from c's own position on both x and z, and it rejects any checkpoint closer than 50f to a vehicle. The loop only leaves once tryAgain ends up true. Nothing bounds the number of draws, and nothing notices when no checkpoint can ever qualify.

Two situations make that certain rather than unlikely. The first is a shortage of checkpoints. Reset spawns a hard-coded 15 collectibles, and each one is moved onto a checkpoint no other collectible occupies. With 10 checkpoints, the eleventh spawn finds all ten taken, and Reset never returns. Even with exactly 15 checkpoints, spawning finishes, because new collectibles start at random terrain points. But the first pickup then needs a free checkpoint for the collected item, and none exists. So the real ceiling is one fewer collectible than there are checkpoints. The second situation is geometry. If every free checkpoint lies within 50 units of some vehicle, for instance a compact track at the start of a race with the grid near several checkpoints, the loop spins until vehicles happen to move. During Reset they never move, because the loop blocks the frame.

The wanted feature is to make the two placement settings configurable: how many collectibles exist and how far from vehicles they should land. Once the count can be changed, the checkpoint ceiling has to be enforced, or the option becomes an easy way to freeze the game. Once the distance can be changed, placement has to cope with a value the track cannot satisfy. So the options and the bounded placement belong together.

I add three public fields next to itemAmmount and itemScore. collectibleCount defaults to 15. minVehicleDistance defaults to 50f. maxPlacementTries defaults to 100. The defaults reproduce today's numbers, so a GameModeCollector set up the way GameLogic does it now, assigning only itemAmmount, itemScore and Checkpoints, behaves as before on any track where placement succeeded before. Public fields are also how this class already exposes tuning, so they can be set from code or the inspector like the other two.

For the count I add a small GetCollectibleCount helper that Reset uses in place of the literal 15. It takes the smaller of collectibleCount and checkpoints.Length - 1 and never goes below 1, and it logs a warning when it had to change the requested value. The lower bound matters because FindNearest and FindNearestExept seed their result with collectibles[0], so an empty list would throw there. I update FindNearest's doc comment to say Reset always provides at least one. The clamp runs inside the spawn branch, so it only affects the first Reset, the one that fills the list. Later resets keep whatever list exists, as the field's comment already says.

For placement I considered two alternatives. One is to shuffle the checkpoints once and walk them in order, but that changes the random draw that decides where collectibles appear. The other is to keep the unbounded loop and only clamp the count, but the vehicle-distance hang would remain. I keep the random draws as the main path, bounded by maxPlacementTries. Each draw applies the same three rules as today, in the same order. A checkpoint sharing x and z with any collectible still logs "Tried to spawn in another collectible!" and is skipped. A checkpoint equal to c's position on x or z is skipped, which is the negation of the present "both differ" test. A checkpoint is accepted when DistanceToNearestVehicle is at least minVehicleDistance. That last check matches the old one exactly, since the old code rejected at less than 50f and so accepted 50f itself.

If no draw succeeds, a deterministic fallback scans every checkpoint. It keeps only the ones that pass the two collectible rules and picks the one whose nearest vehicle is farthest away. This relaxes only the distance preference, never the rule against stacking collectibles, and it still places the item as far from drivers as the track allows. If even the scan finds nothing, which now needs a single checkpoint, duplicate checkpoint coordinates, or every free checkpoint sharing x or z with c, the collectible stays where it is and a warning is logged instead of the frame hanging. The final assignment still takes x and z from the checkpoint and height from GetHeight.

The vehicle loop and the occupied-position loop become two helpers, SharesCollectiblePosition and DistanceToNearestVehicle, because both the random path and the fallback need them. DistanceToNearestVehicle returns float.MaxValue when there are no vehicles. Every checkpoint then passes the distance test, just as the old inner loop accepted any checkpoint when the vehicle list was empty.

One comment becomes false and needs mending. The pickup handler says the collider "is enabled again at its new place". With the fallback it can be enabled again where the collectible already was, so I reword it. The class header also says Reset "spawns 15 collectibles". It now has to describe the configurable count and its cap, plus the relaxed placement.

A worked example with 10 checkpoints and the default settings: today Reset places ten collectibles on all ten checkpoints and then loops forever on the eleventh. With the change, GetCollectibleCount returns Mathf.Min(15, 9) = 9 and logs the reduction. Nine collectibles spawn, and every pickup has exactly one free checkpoint to move to. A second example has 30 checkpoints and minVehicleDistance set to 500 on a small map. Today's loop would never exit. Now 100 random draws fail the distance test, the fallback measures each free checkpoint's nearest-vehicle distance, and the collectible lands on the one with the largest such distance.

Edge cases: collectibleCount at 0 or negative becomes 1. maxPlacementTries at 0 or below skips straight to the fallback, which is still correct, only without randomness. Checkpoints must still be assigned before Reset, as the header states, since GetCollectibleCount reads checkpoints.Length. The pickup logic, scoring, the game-over test and CatchUp's TargetScore of itemAmmount are untouched. itemAmmount counts pickups, not collectibles on the field, so a smaller field does not affect when the game ends.

Tests should pin down the following. A checkpoint array smaller than 16 caps the spawned count at length minus one. A count of zero still yields one collectible. With vehicles parked within minVehicleDistance of every checkpoint, TeleportCollectible returns and picks the farthest free checkpoint. A relocated collectible never shares x and z with another collectible, and never keeps its previous x or z. With default settings on a roomy track, placement still rejects checkpoints under 50 units from a vehicle.

@@ -1,8 +1,11 @@
 /*
  * Runs a collection mode in which drivers score by picking up collectibles placed at random
- * checkpoint positions. On the first Starting state change, Reset spawns 15 collectibles across
- * the player's terrain area, subscribes to each one's pickup event and moves each onto a free
- * checkpoint. While racing, LateUpdate gives each driver that needs a path its nearest
+ * checkpoint positions. On the first Starting state change, Reset spawns collectibleCount
+ * collectibles (capped at one fewer than there are checkpoints) across the player's terrain
+ * area, subscribes to each one's pickup event and moves each onto a free checkpoint, preferring
+ * one at least minVehicleDistance from every vehicle and falling back to the free checkpoint
+ * farthest from the vehicles when none is found within maxPlacementTries random draws. While
+ * racing, LateUpdate gives each driver that needs a path its nearest
  * collectible, to players as a Target and to computer drivers through DriverAI.SetCollectible. A
  * pickup adds itemScore, relocates the collectible and ends the game once any vehicle has
  * collected itemAmmount items, while Update publishes scores as race positions. Checkpoints must
@@ -16,6 +19,24 @@
     private CatchUp catchUp;
     public int itemAmmount;
     public int itemScore;
+
+    /// <summary>
+    /// How many collectibles Reset spawns. Capped at one fewer than the checkpoint count, so a
+    /// picked-up collectible always has a free checkpoint to move to, and raised to at least one.
+    /// </summary>
+    public int collectibleCount = 15;
+
+    /// <summary>
+    /// Preferred minimum distance between a relocated collectible and every vehicle.
+    /// </summary>
+    public float minVehicleDistance = 50f;
+
+    /// <summary>
+    /// Random checkpoint draws before placement stops insisting on minVehicleDistance and takes
+    /// the free checkpoint farthest from the vehicles instead.
+    /// </summary>
+    public int maxPlacementTries = 100;
+
     private Transform[] checkpoints;
 
     /// <summary>
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// Linear scan on squared distance, which ranks the same as distance without a square root;
-    /// needs at least one collectible because element 0 seeds the result.
+    /// needs at least one collectible because element 0 seeds the result, which Reset guarantees
+    /// by always spawning at least one.
     /// </summary>
     public Transform FindNearest(Vector3 position)
     {
@@ -179,7 +201,8 @@
                 offset.z = -size.y / 2f;
             }
 
-            for (int i = 0; i < 15; ++i)
+            int count = GetCollectibleCount();
+            for (int i = 0; i < count; ++i)
             {
 
                 Vector2 v = new Vector2(Random.Range(0, size.x) + offset.x, Random.Range(0, size.y) + offset.z);
@@ -232,7 +255,8 @@
 
         driver.hasCollectibleTarget = false;
 
-        // The collider is off while the collectible moves and is enabled again at its new place.
+        // The collider is off while the collectible moves and is enabled again afterwards, at its
+        // new place or, if no checkpoint is free, where it was.
         collectible.GetComponent<Collider>().enabled = false;
         TeleportCollectible(collectible);
         collectible.GetComponent<Collider>().enabled = true;
@@ -336,50 +360,57 @@
 
     private void TeleportCollectible(Collectible c)
     {
-        bool tryAgain = false;
-        Transform tr;
-        do
-        {
-            // The loop exits only when tryAgain is true. The picked checkpoint must not share x
-            // and z with any collectible, c included, must differ from c's position on both x and
-            // z, and must be at least 50 units from every vehicle; otherwise another checkpoint is
-            // drawn.
-            tr = checkpoints[Random.Range(0, checkpoints.Length)];
-
-            bool sameItemPos = false;
-            for (int i = 0; i < collectibles.Count; ++i)
-            {
-                if(tr.position.x == collectibles[i].transform.position.x && tr.position.z == collectibles[i].transform.position.z)
-                {
-                    sameItemPos = true;
-                    break;
-                }
-            }
-            if (sameItemPos)
+        Transform tr = null;
+        for (int attempt = 0; attempt < maxPlacementTries && tr == null; ++attempt)
+        {
+            // A random checkpoint is accepted when it does not share x and z with any
+            // collectible, c included, differs from c's position on both x and z, and is at least
+            // minVehicleDistance from every vehicle.
+            Transform candidate = checkpoints[Random.Range(0, checkpoints.Length)];
+
+            if (SharesCollectiblePosition(candidate))
             {
                 Debug.Log("Tried to spawn in another collectible!");
                 continue;
             }
 
-
-            if (tr.position.x != c.transform.position.x && tr.position.z != c.transform.position.z)
-            {
-                tryAgain = true;
-            }
-
-
-            if (tryAgain)
-            {
-                for (int j = 0; j < GameLogic.Instance.vehicles.Count; j++)
+            if (candidate.position.x == c.transform.position.x || candidate.position.z == c.transform.position.z)
+            {
+                continue;
+            }
+
+            if (DistanceToNearestVehicle(candidate.position) >= minVehicleDistance)
+            {
+                tr = candidate;
+            }
+        }
+
+        if (tr == null)
+        {
+            // No random draw met every rule, so the distance rule is relaxed: of the checkpoints
+            // that pass the collectible rules, the one farthest from its nearest vehicle is taken.
+            float bestDistance = -1f;
+            for (int i = 0; i < checkpoints.Length; ++i)
+            {
+                Transform candidate = checkpoints[i];
+                if (SharesCollectiblePosition(candidate) || candidate.position.x == c.transform.position.x || candidate.position.z == c.transform.position.z)
                 {
-                    if (Vector3.Distance(tr.position, GameLogic.Instance.vehicles[j].transform.position) < 50f)
-                    {
-                        tryAgain = false;
-                        break;
-                    }
+                    continue;
                 }
-            }
-        } while (tryAgain == false);
+                float d = DistanceToNearestVehicle(candidate.position);
+                if (d > bestDistance)
+                {
+                    bestDistance = d;
+                    tr = candidate;
+                }
+            }
+        }
+
+        if (tr == null)
+        {
+            Debug.LogWarning("No free checkpoint for a collectible; it stays where it is.");
+            return;
+        }
         // Height comes from the terrain, so only the checkpoint's x and z are used.
         c.transform.position = new Vector3(tr.position.x, GameLogic.Instance.TerrainManager.GetHeight(tr.position.x, tr.position.z), tr.position.z);
     }
@@ -400,4 +431,48 @@
         }
         return leadingIndex;
     }
+
+    private int GetCollectibleCount()
+    {
+        // A picked-up collectible needs a checkpoint no collectible occupies, so at most
+        // checkpoints.Length - 1 can be kept on the track; at least one is always spawned because
+        // FindNearest and FindNearestExept read element 0.
+        int count = Mathf.Min(collectibleCount, checkpoints.Length - 1);
+        if (count < 1)
+        {
+            count = 1;
+        }
+        if (count != collectibleCount)
+        {
+            Debug.LogWarning("Collectible count changed from " + collectibleCount + " to " + count + " to fit " + checkpoints.Length + " checkpoints.");
+        }
+        return count;
+    }
+
+    private bool SharesCollectiblePosition(Transform tr)
+    {
+        for (int i = 0; i < collectibles.Count; ++i)
+        {
+            if (tr.position.x == collectibles[i].transform.position.x && tr.position.z == collectibles[i].transform.position.z)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private float DistanceToNearestVehicle(Vector3 position)
+    {
+        // With no vehicles the distance is unlimited, so every checkpoint is far enough.
+        float minDis = float.MaxValue;
+        for (int j = 0; j < GameLogic.Instance.vehicles.Count; j++)
+        {
+            float d = Vector3.Distance(position, GameLogic.Instance.vehicles[j].transform.position);
+            if (d < minDis)
+            {
+                minDis = d;
+            }
+        }
+        return minDis;
+    }
 }
